A timecode only shows its position within a second as raw segments. On an interlaced resolution a segment is half a frame, so 01:00:00:011 at 25 Hz really means the second field of frame 5, and every caller who wants that has to know the two-to-one rule and do the division. Let callers read the frame, the field within it and the total number of frames directly from a timecode, and get a frame-based text form that shows the field only for interlaced material. Existing values, limits, errors and the current text output must stay as they are.

The position inside a second is stored as segments, and what a segment means depends on the resolution. The comment in the Segments setter says it outright: interlaced resolutions carry two segments per frame, while progressive ones are limited by the plain framerate. So the same number, say 10, is frame 10 on a progressive resolution and frame 5 on an interlaced one. Nothing on the value says which reading applies, except by asking Resolution whether it is interlaced.

That matters most when a timecode is shown to a person. ToString prints three digits of segments, so an interlaced 25 Hz value with Segments 11 at one hour comes out as 01:00:00:011. Anyone who reads that as a frame number is wrong by a factor of two, and at 25 Hz the last part can reach 49, which is no frame number at all. To show the frame, a caller has to divide by two, keep the remainder for the field, and remember not to do either for progressive material.

The rule itself already exists, but only as a literal 2d, once in the Segments setter and once in SegmentsCount, each behind its own IsInterlaced check. Outside this class, TimecodeFactory also branches on timeCode.Resolution.IsInterlaced(). If I add frame and field readings with yet another pair of checks, the same fact sits in even more places. I would rather state it once, as SegmentsPerFrame, which is 2 for interlaced resolutions and 1 otherwise, and let everything else in the class use it.

With that in place the new readings are short. Frames is Segments divided by SegmentsPerFrame, Field is the remainder plus one, and FramesCount is SegmentsCount divided by SegmentsPerFrame. All of these are integer operations on values that can't be negative, because the setter rejects negative segments, so truncation always rounds down to the frame that contains the segment. Progressive values need no special case, since dividing by one returns Segments unchanged.

I count frames from 0 and fields from 1. Frames from 0 follows the way Segments already runs, and it is how timecodes are normally written. Fields are usually spoken of as field 1 and field 2, so a zero-based field would invite mistakes. For progressive resolutions Field is always 1, which I prefer to throwing or returning a nullable: a loop over mixed material can read it without asking first, and the summary on the property says what to expect.

Take the example that sits beside SegmentsCount, 01:00:00:010 at 25 Hz interlaced. Today a caller gets Segments 10 and SegmentsCount 180010, and the text 01:00:00:010. Afterwards those three are the same, and the caller can also read Frames 5, Field 1 and FramesCount 90005, which is 3600 times 25 plus 5. The frame text is 01:00:00:05.1. With Segments 11 the total becomes 180011, but FramesCount stays 90005, Field becomes 2 and the text ends in 05.2.

The 29.97 Hz interlaced case is the one I want to be careful about. The limit in the setter uses the unrounded rate, 59.94, so 59 is the highest segment accepted, and SegmentsCount rounds the rate up to 30 and therefore counts 60 per second. Segments 59 gives Frames 29 and Field 2, and the next second starts at frame 0. Because the interlaced count per second is always a rounded rate times two, it is even, so a second never begins in the middle of a frame and FramesCount stays consistent with Frames.

In the setter, the two branches differ only in the factor, and both throw the same message, so they fold into one comparison against SegmentsPerFrame times the framerate value. Multiplying by 1 leaves the progressive limit exactly what it is, and multiplying by 2 gives the present interlaced limit. A value of 50 at 25 Hz interlaced, or 25 at 25 Hz progressive, still throws InvalidTimecodeException with "Invalid frame segments value". I keep the resolution factor on the left so that the resolution is still consulted before the framerate. The setter already depends on Resolution and Framerate being set, so this adds no new ordering requirement.

For the text I add a separate method, ToFrameString, and leave ToString alone. Changing ToString would be tempting, but its three-digit segment form may well be logged, stored or parsed somewhere, and that output must not shift. An option passed to the existing method isn't available either, since it is the override of the object method. The new form uses two digits for the frame and puts the field after a dot for interlaced resolutions only, so 01:02:03:05.1 can't be mistaken for the segment form, and progressive material reads as the usual four pairs of digits.

I considered putting all this into TimecodeFactory, which already does the arithmetic with SegmentsCount. But these are readings of a single value, not the creation of a new one, and they need nothing beyond what the timecode carries. Keeping them beside SegmentsCount also means a caller who holds only a timecode has no need for a factory with a matching standard. Equality and hashing keep working on the segment total, so two fields of the same frame remain different timecodes, which is right.

One side effect to note: the new public properties are computed and have no setters, as SegmentsCount is today, but a serializer that walks public properties would probably include them in its output. Whether any part of the program serializes timecodes that way still has to be checked. The header comment describes how the value is flattened, so it should also mention the frame readings and the number of segments in a frame.

Tests should pin the boundaries on both kinds of resolution. At 25 Hz interlaced, segments 0, 1, 48 and 49 should give frames 0, 0, 24 and 24 with fields 1, 2, 1 and 2, and 50 must still throw. At 25 Hz progressive, 24 should give frame 24 and field 1, and 25 must throw. At 29.97 Hz, 59 is the last valid interlaced segment and 29 the last progressive one. I would also check that SegmentsCount for 01:00:00:010 is still 180010, that ToString is unchanged, and that ToFrameString shows the dot only when the resolution is interlaced.

@@ -3,6 +3,8 @@
  * framerate. The private setters check every part, and the upper limit for segments depends on the
  * framerate and on whether the resolution is interlaced. SegmentsCount flattens the value into one
  * total of segments, and equality, hashing and all of TimecodeFactory's arithmetic use that total.
+ * Frames, Field and FramesCount read the same value in whole frames, where an interlaced frame
+ * holds two segments and a progressive frame holds one.
  * Each instance also carries a UTC creation stamp and an optional vendor id and data pair, and
  * equality ignores all three.
  */
@@ -90,30 +92,12 @@
             private set
             {
                 if (value < 0) throw new InvalidTimecodeException("Segments value can't be negative");
-                // Interlaced resolutions carry two segments per frame. At 25 Hz PAL that gives a
-                // range of 0 to 49.
-                if (Resolution.IsInterlaced())
-                {
-                    // The upper limit uses the unrounded rate, so at 29.97 Hz interlaced the range
-                    // is 0 to 59, matching the rounded 60 used in SegmentsCount.
-                    if (value < Framerate.ConvertToFramerateValue() * 2d)
-                    {
-                        _segments = value;
-                        return;
-                    }
-
+                // The upper limit uses the unrounded rate times the segments in one frame. At 25 Hz
+                // the range is 0 to 49 interlaced and 0 to 24 progressive. At 29.97 Hz it is 0 to
+                // 59 and 0 to 29, matching the rounded rate used in SegmentsCount.
+                if (value >= SegmentsPerFrame * Framerate.ConvertToFramerateValue())
                     throw new InvalidTimecodeException("Invalid frame segments value");
-                }
-
-                // For progressive resolutions the range is 0 to 24 at 25 Hz and 0 to 29 at 29.97
-                // Hz.
-                if (value < Framerate.ConvertToFramerateValue())
-                {
-                    _segments = value;
-                    return;
-                }
-
-                throw new InvalidTimecodeException("Invalid frame segments value");
+                _segments = value;
             }
         }
 
@@ -123,15 +107,25 @@
         /// </summary>
         public DateTimeOffset CreationTimeStamp { get; internal set; }
 
+        /// <summary>
+        /// The whole frame within the second, counted from 0. At 25 Hz the range is 0 to 24 for
+        /// interlaced and progressive resolutions alike.
+        /// </summary>
+        public int Frames => Segments / SegmentsPerFrame;
+
+        /// <summary>
+        /// The field within the frame, counted from 1. It is 1 or 2 for interlaced resolutions and
+        /// always 1 for progressive ones.
+        /// </summary>
+        public int Field => Segments % SegmentsPerFrame + 1;
+
         public int SegmentsCount
         {
             get
             {
                 // Fractional rates are rounded up, so 29.97 counts as 30.
                 double framerate = Math.Ceiling(Framerate.ConvertToFramerateValue());
-                double framerateSegments = Resolution.IsInterlaced()
-                    ? framerate * 2d
-                    : framerate;
+                double framerateSegments = framerate * SegmentsPerFrame;
 
                 // For PAL at 25 Hz interlaced there are 50 segments per second, so 01:00:00:010
                 // gives 3600*50 + 10 = 180010.
@@ -147,6 +141,17 @@
 
         public BroadcastFramerate Framerate { get; }
 
+        /// <summary>
+        /// Interlaced resolutions carry two segments per frame, one for each field. Progressive
+        /// resolutions carry one.
+        /// </summary>
+        public int SegmentsPerFrame => Resolution.IsInterlaced() ? 2 : 1;
+
+        /// <summary>
+        /// SegmentsCount in whole frames. Both fields of an interlaced frame give the same count.
+        /// </summary>
+        public int FramesCount => SegmentsCount / SegmentsPerFrame;
+
         public string VendorId { get; private set; }
         public string VendorData { get; private set; }
 
@@ -173,6 +178,17 @@
         /// 01:02:03:010.
         /// </summary>
         public override string ToString() => $"{Hours:D2}:{Minutes:D2}:{Seconds:D2}:{Segments:D3}";
+
+        /// <summary>
+        /// The output has two digits for each time part and for the frame. Interlaced resolutions
+        /// add the field after a dot, for example 01:02:03:05.1, and progressive ones end at the
+        /// frame, for example 01:02:03:10.
+        /// </summary>
+        public string ToFrameString()
+        {
+            string frameText = $"{Hours:D2}:{Minutes:D2}:{Seconds:D2}:{Frames:D2}";
+            return Resolution.IsInterlaced() ? $"{frameText}.{Field}" : frameText;
+        }
 
         public override bool Equals(object rhs)
         {
